The kill combo only finds out that its time has run out when the next zombie dies. Until then the old title stays in place, and nothing outside can ask whether a combo is still alive or how long is left, so the game cannot show a countdown or react to a lost combo. The combo should end as soon as its window passes, and stay ended even if a later speed change would have made the window longer. Other code should be able to read the current title, the time left in seconds and as a fraction, and be told which title timed out. Kills inside the window must score as they do now.

The combo state is two fields, timeLastKill and zkt. Only a kill ever judges them against the clock: Combo works out a window in freezeTime, compares it with Time.time minus timeLastKill, and then either moves the title up, leaves it, or puts it back to FirstKill. Update advances its timers and calls DealZombies, and has no step that looks at the combo.

So the title outlives its own window. If the player stops killing, zkt keeps the last title until another zombie dies or someone calls ResetCombo. Both fields are private and the window is a local variable, so no other class can tell a live combo from one that is already over. A HUD that wanted a countdown would have to copy the window rule.

There is a second consequence. The window depends on the player's speed, and it is evaluated only at the moment of the next kill. Whether a combo survived is therefore decided by the speed at that kill, not by anything that happened in the gap. A combo that was out of time can come back because the player has slowed down since.

An example makes this concrete. Say the window for the current title comes to 1.5 seconds at the present speed and 2 seconds after slowing down, and the last kill is at time 10. At 11.6 the present code still holds the title. If the player then slows and kills at 11.8, the gap is about 1.8, which is within 2, so the title advances. With the new behaviour the Update at 11.6 sees a gap of 1.6 against 1.5 and ends the combo, so the kill at 11.8 starts again at FirstKill.

That difference is deliberate and is the one scoring change. Once a countdown can be displayed, a combo that has visibly reached zero must not revive. A kill at 11.2 in the same example, with a gap of about 1.2 against 1.5, advances the title under both versions.

The window has to be usable from more than one place, so the natural step is to make the calculation its own method, GetComboWindow, and leave the speed arithmetic where it stands. With no title it returns 0 before touching ZOMBIE_COMBOS_TIMES, which matters because the index is the title minus one. That matches the present lines, where both columns stay 0 when there is no title.

Above it sits HasComboExpired, which uses the strict comparison that the restart branch uses today: a gap greater than the window is late, and a gap exactly equal to it still counts. ExpireCombo acts on that answer by remembering the title, clearing the state through ResetCombo and then raising ComboLost. Clearing first means a listener that asks for the title gets None, and the event argument is what tells it which title was lost.

I considered a fifth Timer started by each kill, since the class already runs its other durations that way. It does not fit: those timers are built with a constant duration, whereas this window moves with speed and fury while it runs. Freezing the duration at the kill would change how ordinary kills score. Comparing timestamps against the live window keeps the existing rule.

Combo itself must also call ExpireCombo first. A kill can probably arrive before the next Update has noticed the lapse, and it would be wrong for such a kill to advance a dead title. After that call the title is either None or still in time, so a single increment below the top covers both. A late kill goes through None and lands on FirstKill, relying on FirstKill following None, as the first kill of a combo already seems to. A timely kill at the top title leaves it there.

The top title is the enum's name count minus one, which is currently worked out inside the condition. I move it to a static readonly field, because the shorter condition then reads as the rule it is. The value is the same, so the last title is reached exactly when it is today.

In Update the check goes after the timers and before DealZombies. If a timer callback or a shot leads to a kill in the same frame, Combo's own check gives the same verdict, so the order does not affect the score. When there is no title, the check stops at the first comparison and never reads the player's speed, which makes it safe to run before the first kill.

For readers I add three queries. GetComboTitle reports None as soon as the window has passed, even if Update has yet to clear it. GetComboSecondsLeft never goes below zero. GetComboTimeLeftRatio divides by the window and clamps to the range 0 to 1, with 0 for a window that is not positive, so it cannot divide by zero. Because the window is live, both amounts can rise a little when the player slows during a combo; that is accurate, since a kill at that instant would be judged by the same number.

ResetCombo keeps its effect and stays silent. Whoever calls it has chosen to drop the combo, so ComboLost would be misleading there, and ExpireCombo can reuse it without raising the event twice. I also leave the popup alone: ShowCombo is still called only for a kill, because I would have to check how it treats None before passing that in. A HUD can subscribe to ComboLost instead. The player's calls to Update and Reset need no change.

A test should pin the boundary first: a gap equal to the window keeps the combo, and a slightly larger one ends it. It should check that ComboLost fires once per lapse with the old title, whether Update or a late kill discovers it, and never from ResetCombo. It should also cover the slowing case above, a timely kill at the top title, and all three queries with no combo running, where they give None, 0 and 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's melee, pistol and rage-bash timing and tracks the kill-combo title. Each
- * Update advances four timers and then calls DealZombies. TryToAttackOrShoot prefers a melee
- * attack, whose end starts a cooldown that blocks both actions; a shot spends a bullet when it
- * starts and ends early once it hits a zombie. Combo advances or resets the title by comparing the
- * time since the last kill against a speed-dependent window.
+ * Update advances four timers, ends a combo whose time has run out and then calls DealZombies.
+ * TryToAttackOrShoot prefers a melee attack, whose end starts a cooldown that blocks both actions;
+ * a shot spends a bullet when it starts and ends early once it hits a zombie. A combo lives while
+ * the time since the last kill is within a speed-dependent window: a kill in that time advances
+ * the title, and ComboLost is raised when the window passes without one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     const float ATTACK_DELAY_DURATION = 0.3f;
     const float SHOOT_DURATION = 0.1f;
     const float RAGE_BASH_DURATION = 0.5f;
+
+    // The titles count up from None, so the last one equals the number of names minus one.
+    private static readonly ZombieKillerTitle TOP_TITLE =
+        (ZombieKillerTitle)(System.Enum.GetNames(typeof(ZombieKillerTitle)).Length - 1);
 
     private BreakLoosePlayer player;
     private PowerUpEffects powerups;
@@ -26,6 +31,12 @@
 
     private float timeLastKill;
     private ZombieKillerTitle zkt;
+
+    /// <summary>
+    /// Raised once when a combo runs out of time, with the title that was lost. The combo is
+    /// already cleared by then. ResetCombo does not raise it.
+    /// </summary>
+    public event System.Action<ZombieKillerTitle> ComboLost;
 
     public ZombieKiller(BreakLoosePlayer player, PowerUpEffects powerups) {
         this.powerups = powerups;
@@ -49,18 +60,22 @@
         attackDelayTimer.Update(deltaTime);
         shootTimer.Update(deltaTime);
         rageBashTimer.Update(deltaTime);
+        ExpireCombo();
         DealZombies();
     }
 
-    public void Combo() {
-        float previousSecondsPerZombie = 0;
-        float nextSecondsPerZombie = 0;
-        if (zkt != ZombieKillerTitle.None) {
-            // Both columns of ZOMBIE_COMBOS_TIMES are read for the current title; with no title
-            // yet, both stay 0.
-            previousSecondsPerZombie = Constants.ZOMBIE_COMBOS_TIMES[(int)zkt - 1, 0];
-            nextSecondsPerZombie = Constants.ZOMBIE_COMBOS_TIMES[(int)zkt - 1, 1];
-        }
+    /// <summary>
+    /// Seconds the player has after a kill to make the next one, for the current title, speed and
+    /// fury. The value changes while the combo runs. With no title it is 0.
+    /// </summary>
+    private float GetComboWindow() {
+        if (zkt == ZombieKillerTitle.None) {
+            return 0;
+        }
+
+        // Both columns of ZOMBIE_COMBOS_TIMES are read for the current title.
+        float previousSecondsPerZombie = Constants.ZOMBIE_COMBOS_TIMES[(int)zkt - 1, 0];
+        float nextSecondsPerZombie = Constants.ZOMBIE_COMBOS_TIMES[(int)zkt - 1, 1];
 
 		float freezeTime = 0;
         if (Game.GetGame().player.forwardRunner.GetVzWithoutFury() >= 22f) {
@@ -86,13 +101,40 @@
 			}
         }
 
-        // The title advances on the first kill. It also advances on a kill within the window while
-        // the title is below the enum value equal to its name count minus one. A late kill
-        // restarts at FirstKill, and a timely kill at the top title keeps it.
-        if (zkt == ZombieKillerTitle.None || ((zkt < ((ZombieKillerTitle) System.Enum.GetNames(typeof(ZombieKillerTitle)).Length - 1)) && (Time.time-timeLastKill <= freezeTime))) {
+        return freezeTime;
+    }
+
+    private bool HasComboExpired() {
+        return zkt != ZombieKillerTitle.None
+            && Time.time - timeLastKill > GetComboWindow();
+    }
+
+    /// <summary>
+    /// Ends the combo once its window has passed. An ended combo stays ended, even if the player
+    /// slows down afterwards and the window would have been longer.
+    /// </summary>
+    private void ExpireCombo() {
+        if (!HasComboExpired()) {
+            return;
+        }
+
+        // The state is cleared first, so that listeners already see a combo that is over.
+        ZombieKillerTitle lostTitle = zkt;
+        ResetCombo();
+        if (ComboLost != null) {
+            ComboLost(lostTitle);
+        }
+    }
+
+    /// <summary>
+    /// Counts a kill. The first kill and every kill within the window advance the title, and a
+    /// timely kill at the top title keeps it. A late kill starts again at FirstKill.
+    /// </summary>
+    public void Combo() {
+        // The window may have passed since the last Update, so it is checked here as well.
+        ExpireCombo();
+        if (zkt < TOP_TITLE) {
             zkt++;
-        } else if (Time.time - timeLastKill > freezeTime) {
-            zkt = ZombieKillerTitle.FirstKill;
         }
 
         Game.GetGame().GetRun().zombiesCombo[(int)zkt - 1]++;
@@ -103,6 +145,38 @@
         InstanceEvents.PushEvent(InstanceEvents.playerComboEvent.Setup(zkt));
     }
 
+    /// <summary>
+    /// The title of the running combo, or None when there is no combo or its time has run out.
+    /// </summary>
+    public ZombieKillerTitle GetComboTitle() {
+        return HasComboExpired() ? ZombieKillerTitle.None : zkt;
+    }
+
+    /// <summary>
+    /// Seconds left to make the next kill of the combo, 0 when no combo is running. It follows the
+    /// live window, so it can rise when the player slows down.
+    /// </summary>
+    public float GetComboSecondsLeft() {
+        if (zkt == ZombieKillerTitle.None) {
+            return 0;
+        }
+        return Mathf.Max(0f, GetComboWindow() - (Time.time - timeLastKill));
+    }
+
+    /// <summary>
+    /// The time left as a part of the whole window, from 1 right after a kill down to 0.
+    /// </summary>
+    public float GetComboTimeLeftRatio() {
+        float comboWindow = GetComboWindow();
+        if (comboWindow <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp01(GetComboSecondsLeft() / comboWindow);
+    }
+
+    /// <summary>
+    /// Drops the combo without raising ComboLost.
+    /// </summary>
     public void ResetCombo() {
         timeLastKill = 0;
         zkt = ZombieKillerTitle.None;
